Opening the notification-class dialog can change the BACnet object even when the user presses Cancel. A feedback value above the number of states is overwritten as the form loads, and unticking "no notification class" wipes the stored class index at once. Saving also rewrites settings that belong to other object types and were never on offer. Cancel should leave the object's configuration exactly as it was, and Save should write only the common settings and those that apply to the object's type. A feedback value that is too high should still open at the highest valid state.

The form holds the caller's object itself, not a copy, as the constructor comment says. Whatever it assigns to ModifiedObject.NcConfig is therefore real the moment the assignment runs, and Cancel has nothing to roll back. That is only safe if the sole writer is the save path, and at present it is not.

The first stray write is in the limit setup. After nb_multiFeedbackValue.Maximum is set from StatesCount, a stored FeedbackValue above it is replaced on the object by the maximum. The comment next to it even says this happens before Save or Cancel is pressed. The intent is reasonable, because a NumericUpDown throws when its Value is set outside its range, but the value that needs limiting is the one going into the control, not the one on the object.

The second is in the handler for cb_emptyNC. When the box is unticked and there are classes to choose from, it selects the first combo entry, clears the text and sets NotificationIndex to -1 on the object. Someone who ticks the box, changes their mind, unticks it and cancels has lost the class the object was assigned to. The reset gains nothing either: on the save path the index is written anyway, as -1 when the box is ticked and from the selected class otherwise.

Take a multistate output with 4 states and a stored feedback value of 6. Today the load step writes 4 into the object, the box shows 4, and Cancel leaves 4 behind. With the new lines the limit setup only sets the maximum to 4, the load step puts Math.Min(6, 4) into the box, and the object still holds 6. Cancel keeps 6, while Save stores 4, which is what the user saw and accepted. A stored value of 3 in the same object loads as 3 either way.

Dropping the early clamp on its own would leave a gap in Save. SaveNCParameters copies nb_multiFeedbackValue into FeedbackValue for every object, whether or not a feedback value makes sense for it. If an analog object has a StatesCount of 0 and a stored feedback value of 3, the control's range collapses to 0, because setting a NumericUpDown's Maximum below its Minimum pulls the Minimum down as well. The box then holds 0, and a save meant to change a high limit would write that 0 back. The same silent overwrite would simply have moved from load to save.

The limits have a milder form of the same trouble. They pass from float to decimal when the controls are filled and back to float on save, and the conversion from float to decimal keeps about seven significant digits. A high limit of 16777216 becomes 16777220 on the way through. On an analog object the user at least has that number in front of them; on a binary object it is a change to a setting that object does not offer. So saving has to be tied to the object's type for more than the feedback value.

I therefore put the type-specific part of the save into a switch on TypeIndex. AI, AO and AV write the two limits, their enable flags and the deadband; BI, BO and BV write AlarmValueActive; MO writes FeedbackValue; everything else writes the alarm and fault lists. The form already shows one panel according to the object's type, and the grouping has to agree with ArrangeBacTypeControls, including its fallback for unlisted types. That is worth checking side by side, since a mismatch would mean a visible field that is never stored.

The obvious alternative is to edit a copy of NcConfig and hand it over on Save. It would cover Cancel, but it needs a dependable copy of a configuration object that includes two lists, and it would still write unrelated fields on Save. Another option is to remember the original index and feedback value and restore them in the cancel handler. That misses the window's close button unless closing is handled as well, and any later stray write would have to be remembered too. Not writing before Save is simpler, and it covers every way out of the dialog.

The details inside the branches stay as they are. The enable flags are still the inverse of their checkboxes, the limits are still narrowed to float, and each list is still replaced only when its text parses, so unparsable text leaves the earlier list in place. The condition that skips loading a feedback value of 0 or below also remains, so Math.Min only ever sees a positive stored value. Its result cannot exceed the control's maximum, so the assignment cannot fail for being too high.

One consequence needs stating. Saving with "no notification class" ticked leaves everything but the index alone, so a multistate output with a feedback value of 6 and 4 states now keeps that 6, where loading used to cut it to 4. I think that is right, because the user has turned notifications off and not confirmed a feedback value. If other code reads FeedbackValue without looking at the index, it probably already has to cope with such a value for objects whose dialog was never opened, but that still has to be checked.

For callers the surface does not move. Both places that open the dialog pass the selected object and the class list to the constructor, and that signature is unchanged. What they gain is that a cancelled dialog leaves the object they passed in as it was. The comments that described the early writes have to change with the behaviour, and the file header should state the rule so that it is not broken again by accident.

A test should pin down both halves. For Cancel: a feedback value of 6 with 4 states is still 6 afterwards, and a stored class index survives ticking and unticking the box. For Save: the same multistate output ends up with 4, and an analog object with a feedback value of 3 and a StatesCount of 0 keeps its 3 while a new high limit is stored. A binary object with a high limit of 16777216 should keep exactly that number when only its alarm value is changed.

@@ -3,8 +3,9 @@
  * constructor stores the object and the list of notification classes. On Load the form sets tab
  * order and tooltips, shows the panel for the object's type, sets numeric limits, fills the combo
  * box from the list and then copies NcConfig into the controls, in that order. Save checks the
- * inputs, writes the controls back into ModifiedObject.NcConfig and closes with DialogResult.OK,
- * while Cancel closes with DialogResult.Cancel. The event-enable value is edited through a context
+ * inputs, writes the common controls and those of the visible panel back into
+ * ModifiedObject.NcConfig and closes with DialogResult.OK, while Cancel closes with
+ * DialogResult.Cancel and NcConfig untouched. The event-enable value is edited through a context
  * menu whose three items map to the top three bits of an eight-bit number shown in a read-only
  * text box.
  */
@@ -34,7 +35,8 @@
         {
             Owner = Program.GetMainForm();
             // ModifiedObject is a get-only property, so it can only be set here; the form edits
-            // this instance directly rather than a copy it makes itself.
+            // this instance directly rather than a copy it makes itself, so nothing may be written
+            // to it before Save.
             ModifiedObject = bacObject;
             currentNC = ncObjects;
             InitializeComponent();
@@ -73,15 +75,9 @@
             nb_deadband.Minimum = decimal.MinValue;
             nb_deadband.Maximum = decimal.MaxValue;
             nb_multiFeedbackValue.Minimum = 1;
-            // The feedback value is a state number from 1 to StatesCount; for example, with 4
-            // states a stored FeedbackValue of 6 is clamped to 4 before it is loaded.
+            // The feedback value is a state number from 1 to StatesCount. A higher stored value is
+            // left alone here; LoadObjectInformation clamps only what the control shows.
             nb_multiFeedbackValue.Maximum = ModifiedObject.StatesCount;
-            if (ModifiedObject.NcConfig.FeedbackValue > nb_multiFeedbackValue.Maximum)
-            {
-                // This writes into ModifiedObject when the form loads, before Save or Cancel is
-                // pressed.
-                ModifiedObject.NcConfig.FeedbackValue = (int) nb_multiFeedbackValue.Maximum;
-            }
         }
 
         /// <summary>
@@ -163,7 +159,12 @@
             // A value of 0 or below is not loaded, so the control keeps its designer default.
             if (ModifiedObject.NcConfig.FeedbackValue > 0)
             {
-                nb_multiFeedbackValue.Value = ModifiedObject.NcConfig.FeedbackValue;
+                // With 4 states a stored value of 6 is shown as 4; the object keeps its 6 unless
+                // the dialog is saved.
+                nb_multiFeedbackValue.Value = Math.Min(
+                    ModifiedObject.NcConfig.FeedbackValue,
+                    nb_multiFeedbackValue.Maximum
+                );
             }
         }
 
@@ -366,32 +367,43 @@
             // Save timeDelay
             ModifiedObject.NcConfig.NotificationTimeDelay = (int) nb_timeDelay.Value;
 
-            // Save Limits
-            ModifiedObject.NcConfig.HighLimit = (float) nb_highLimit.Value;
-            // Decimal values from the numeric boxes are narrowed to float to match the limit
-            // fields.
-            ModifiedObject.NcConfig.LowLimit = (float) nb_lowLimit.Value;
-            ModifiedObject.NcConfig.HighLimitEnabled = !cb_highLimitEnabled.Checked;
-            ModifiedObject.NcConfig.LowLimitEnabled = !cb_lowLimitEnabled.Checked;
-            ModifiedObject.NcConfig.DeadBand = (float) nb_deadband.Value;
-
-            // Save alarm values
-            ModifiedObject.NcConfig.AlarmValueActive = rb_alarmValueActive.Checked;
-            // The stored lists are only replaced when the text parses; otherwise the earlier
-            // values stay.
-            if (JalvirixBACnet.ParseAlarmValuesFromString(tb_alarmValueLUT.Text, out var alarmValues))
-            {
-                ModifiedObject.NcConfig.AlarmValues = alarmValues;
-            }
-
-            // Save fault values
-            if (JalvirixBACnet.ParseAlarmValuesFromString(tb_faultValue.Text, out var faultValues))
-            {
-                ModifiedObject.NcConfig.FaultValues = faultValues;
-            }
-
-            // Save feedback vales
-            ModifiedObject.NcConfig.FeedbackValue = (int) nb_multiFeedbackValue.Value;
+            // Save only the settings of the panel shown for this type. The cases must match
+            // ArrangeBacTypeControls; controls on hidden panels may hold clamped or rounded values.
+            switch (ModifiedObject.TypeIndex)
+            {
+                case BacnetType.AI:
+                case BacnetType.AO:
+                case BacnetType.AV:
+                    // Decimal values from the numeric boxes are narrowed to float to match the
+                    // limit fields.
+                    ModifiedObject.NcConfig.HighLimit = (float) nb_highLimit.Value;
+                    ModifiedObject.NcConfig.LowLimit = (float) nb_lowLimit.Value;
+                    ModifiedObject.NcConfig.HighLimitEnabled = !cb_highLimitEnabled.Checked;
+                    ModifiedObject.NcConfig.LowLimitEnabled = !cb_lowLimitEnabled.Checked;
+                    ModifiedObject.NcConfig.DeadBand = (float) nb_deadband.Value;
+                    break;
+                case BacnetType.BI:
+                case BacnetType.BO:
+                case BacnetType.BV:
+                    ModifiedObject.NcConfig.AlarmValueActive = rb_alarmValueActive.Checked;
+                    break;
+                case BacnetType.MO:
+                    ModifiedObject.NcConfig.FeedbackValue = (int) nb_multiFeedbackValue.Value;
+                    break;
+                default:
+                    // The stored lists are only replaced when the text parses; otherwise the
+                    // earlier values stay.
+                    if (JalvirixBACnet.ParseAlarmValuesFromString(tb_alarmValueLUT.Text, out var alarmValues))
+                    {
+                        ModifiedObject.NcConfig.AlarmValues = alarmValues;
+                    }
+
+                    if (JalvirixBACnet.ParseAlarmValuesFromString(tb_faultValue.Text, out var faultValues))
+                    {
+                        ModifiedObject.NcConfig.FaultValues = faultValues;
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -435,11 +447,10 @@
                 if (cb_nc.Items.Count > 0)
                 {
                     cb_nc.Enabled = true;
-                    // The first class is selected and then the text cleared; the index on the
-                    // object is reset to -1 right away, so Save has to write a new one.
+                    // The first class is selected and then the text cleared; the object keeps its
+                    // stored index until Save writes a new one.
                     cb_nc.SelectedIndex = 0;
                     cb_nc.Text = "";
-                    ModifiedObject.NcConfig.NotificationIndex = -1;
 
                     rb_alarm.Enabled = true;
                     rb_event.Enabled = true;
